Trace tags that run over the maximum tag length are not held to it. The shortened tag comes out at 102 characters against a limit of 100, and a tag just one over the limit actually grows. Shortening also throws away the calling member's name first, which is the part that tells traces apart. Over-long tags should always fit the limit, marker included, and keep the caller's name readable wherever there is reasonable room. Tags already within the limit must stay exactly as they are.

TraceInOut joins the caller name and the optional tag with a hash sign, then checks the result against MAX_TAG_LENGTH. The check itself is right: only something longer than 100 characters is touched. The slice that follows is wrong. It takes the last MAX_TAG_LENGTH plus TRUNCATED_TAG_PREFIX.Length characters, which is 101, and then puts the one-character prefix in front. The prefix length is added where it should be subtracted, so every shortened tag is 102 characters long, and the comment above the line describes exactly that outcome.

The second weakness is what gets lost. Because the slice works on the joined string and keeps its end, the caller name at the front is the first thing to go. Take caller Update with a 150-character tag. The joined text is 157 characters, and today's result is the marker followed by 101 characters that all come from the tag, so nothing says Update any more. Two members that pass the same long tag end up with the same name. With the new code the result is Update, the hash sign, the marker and the last 92 characters of the tag, which is exactly 100.

The boundary shows the arithmetic fault best. Update with a 94-character tag joins to 101 characters, one over. Today the slice keeps all 101 and prepends the marker, so shortening yields 102, longer than the input. Under the new lines the seven characters of Update and the hash sign leave room for 93, filled by the marker and 92 characters of the tag, again 100 in total. With a 93-character tag the joined text is exactly 100, and both versions return it untouched.

Flipping the sign in the slice would repair the length alone, and I considered stopping there. It would still drop the caller, though, and the caller is the one part that is present on every call. I therefore move the composition into its own method, BuildTag, which spends the budget on the caller first and shortens only the suffix. I keep the end of the suffix, not its beginning, because that is the end the present code already favours, and the marker still sits right where text was removed.

A very long caller name needs a separate answer, since reserving space for it could leave a useless scrap of the suffix or even a negative room. I set a floor of 20 characters for the shortened suffix, marker included. A 79-character caller leaves exactly 20 and is kept whole; an 80-character one leaves 19, so the joined tag is cut from the front as a whole, as happens today but within the limit. A caller with no tag takes the same front cut if it is too long by itself. The cut can also land between the two halves of a surrogate pair; in that case I skip the orphaned half, so the result is one character shorter than the limit and never malformed.

Nothing changes for calls whose joined tag fits, and the signature and both public constants keep their names and values. CreateTraceHandle currently returns the shared no-op handle whatever tag it receives, so the new names have no effect at run time yet. The limit matters once a real handle takes the tag, as a performance backend probably rejects names that are too long. Only the shape of over-long tags differs, and the comments that describe the shortening have to say so.

Since the returned handle reveals no tag, I make BuildTag internal so that tests can probably reach it directly; whether the test assembly has that access still has to be checked. Tests should pin joined lengths of 100, 101 and 157, callers of 79 and 80 characters with a long suffix, an over-long caller without a suffix, and a cut that falls inside a surrogate pair. Each over-long case should assert both the length bound and the exact text, because a length check alone would miss a lost caller name.

@@ -3,6 +3,9 @@
  * starts it and returns it for use in a using statement. Passing enable as false returns the
  * shared no-op handle instead. CreateTraceHandle hands back that same no-op handle for every call,
  * and iOSTrace forwards Start and Stop to a FIRTrace.
+ *
+ * A tag never exceeds MAX_TAG_LENGTH. When it has to be shortened, the caller name is kept and the
+ * front of the suffix is dropped, unless the caller name itself leaves too little room.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,8 +15,13 @@
 {
     static internal class Trace
     {
+        // Upper bound for a finished tag, TRUNCATED_TAG_PREFIX included.
         public const int MAX_TAG_LENGTH = 100;
+        // Stands where the dropped characters were.
         public const string TRUNCATED_TAG_PREFIX = ">";
+        private const char TAG_SEPARATOR = '#';
+        // With less room than this for the suffix, the caller name is no longer kept whole.
+        private const int MIN_SHORTENED_SUFFIX_LENGTH = 20;
 
         // ReSharper disable once UnusedMethodReturnValue.Global
         public static ITrace TraceInOut(
@@ -32,17 +40,38 @@
                 if (string.IsNullOrWhiteSpace(sourceFilePath)) { throw new ArgumentException($"Do not explicitly specify the source file path.", nameof(sourceFilePath)); }
             }
 
-            // Example: caller Update with tag Load gives Update#Load.
-            tag = tag == null ? callerName : string.Join('#', callerName, tag);
-            // Keeps the last 101 characters and prepends >, so a 150-character tag becomes 102
-            // characters.
-            if (tag.Length > MAX_TAG_LENGTH) { tag = tag[^(MAX_TAG_LENGTH + TRUNCATED_TAG_PREFIX.Length) ..]; tag = TRUNCATED_TAG_PREFIX + tag; }
+            tag = BuildTag(callerName, tag);
             var result = CreateTraceHandle(tag, callerName, sourceFilePath, sourceLineNumber);
 
             // A failing Start is logged as fatal and then rethrown.
             try { result.Start(); }
             catch (Exception x) { Logger.Fatal("{0}.{1}:: {2}", typeof(ITrace).FullName, nameof(ITrace.Start), x.Message, x); throw; }
             return result;
+        }
+
+        // Example: caller Update with suffix Load gives Update#Load. With a 150-character suffix it
+        // gives Update#> followed by the last 92 characters of the suffix.
+        internal static string BuildTag(string callerName, string suffix)
+        {
+            if (suffix == null) { return KeepTail(callerName, MAX_TAG_LENGTH); }
+
+            var tag = string.Join(TAG_SEPARATOR, callerName, suffix);
+            if (tag.Length <= MAX_TAG_LENGTH) { return tag; }
+
+            var head = callerName + TAG_SEPARATOR;
+            var room = MAX_TAG_LENGTH - head.Length;
+            if (room < MIN_SHORTENED_SUFFIX_LENGTH) { return KeepTail(tag, MAX_TAG_LENGTH); }
+            return head + KeepTail(suffix, room);
+        }
+
+        // Drops characters from the front so that the result, prefix included, fits maxLength.
+        private static string KeepTail(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) { return text; }
+            var start = text.Length - (maxLength - TRUNCATED_TAG_PREFIX.Length);
+            // Do not leave the second half of a surrogate pair behind.
+            if (char.IsLowSurrogate(text[start])) { start++; }
+            return TRUNCATED_TAG_PREFIX + text[start..];
         }
 
         private static ITrace CreateTraceHandle(string tag, string callerName, string sourceFilePath, int sourceLineNumber)
